The multi-screen settings file is overwritten in place each time a single value is set. If that write is interrupted, the next load finds an unreadable file, deletes it and starts from an empty skeleton, so the user's whole layout is lost.

An interrupted save should leave the last good settings recoverable, and an unreadable file should be kept for salvage. Callers also need a way to make several settings land in one write, and a new file's starting values should land that way too. A deliberately deleted file must still start fresh. The XML content stays as it is; extra files beside it are fine.

The weakness sits in two places that make each other worse. Both setters finish with `this._xmlDoc.Save(this._configPath)`, which writes straight over the only copy of the settings. `LoadDocument` then treats any failure to load as a reason to call `InitSettingsConfig`, which deletes the file and writes a skeleton. A process that dies halfway through a save therefore costs the user every value in the document and not only the one being set.

Take a file whose CommonNode holds `Layout` as `[3,3]` along with some cell nodes, and suppose the program calls `SetValue("Layout", "[2,4]")` and is killed mid-write. Today the file on disk is a truncated XML document. On the next assignment of `ConfigDirectoryName` the file exists, so `LoadDocument` runs, `Load` throws, the file is deleted, and the result is a `MultiScreenWindow` root with an empty CommonNode plus whatever the init handler writes. The `[3,3]` is gone, and so are the cells.

The fix I want is to write the complete document to a neighbouring file first, flush it to disk, and only then swap it in. With the same input, a kill during the write leaves a truncated `.new` file beside an intact configuration file that still says `[3,3]`. The next load reads the main file, discards the leftover, and the user loses one change at most. `File.Replace` suits the swap because it also moves the previous content to a backup name in the same call.

That backup gives the loader something to fall back on when the main file is damaged for some other reason. The order I settle on is the main file, then `.new`, then `.bak`, and only then a fresh skeleton. `.new` goes before `.bak` because, when it parses, it holds the more recent complete document. A truncated XML file has an unclosed root and does not parse, so plain loading is enough of a completeness check and needs no checksum.

The recovery itself must not open a new gap. If I moved the broken file away and then wrote the restored one, a kill in between would leave no main file at all. So I copy the broken file to `.broken`, then copy the good spare over the main path while the spare stays where it is. If that second copy is cut short, the next load finds the main file unreadable again and the same spare still usable.

A missing main file needs care. Today its absence means a fresh start, and deleting it is a natural way to reset the layout, so bringing back the backup would be surprising. An interrupted swap, however, can also leave the main path empty. The two cases differ by the `.new` file: a completed save leaves none, while an interrupted swap does. So the directory setter starts fresh only when both are absent, and a fresh start also removes the stale backup so that old values cannot return later.

`File.Replace` may not work on every file system, and someone who can save today should still be able to. On an `IOException` I fall back to copying the new file over the main one and deleting it afterwards. That copy is not atomic, but the complete `.new` file remains until it finishes, which is exactly the case the loader's second step covers. If the copy fails too, because the file is held by another program for instance, the exception reaches the setter's existing catch as a failed save does now.

Single saves are only half of it, because related settings go out as separate writes. The clearest example is in `InitSettingsConfig`: it saves the skeleton, reloads it, and then invokes `InitSomeNodesValueHandle`. If that handler sets three values, that makes four writes of the whole file. A stop after the second leaves a file with one starting value, and since the file now exists and loads, the handler never runs for it again.

I therefore add a public `UpdateTogether` that takes an `Action`, matching the way the init handler is already expressed. While it runs, the setters change the document in memory and only note that a save is due; the outermost call writes once at the end. I prefer this to a begin and end pair, because a forgotten end would silently stop all saving. Nested calls work through a depth counter. If the action throws, the values already set are still written and the exception continues to the caller, which is what separate setter calls would have given.

Fresh creation follows the same idea but stores explicitly. The skeleton is built in memory, the handler runs against it, and one store puts everything on disk. In the three-value example that is one write where there were four, and no partly initialised file can exist. A failure of that store still leaves the `ConfigDirectoryName` setter as an exception, as a failed skeleton save does now, which is why I do not route it through `UpdateTogether`, where such failures are logged. One visible difference is that the file is not there yet while the handler runs; handlers probably only call `SetValue`, but I state this in the comment on the field.

The stored format does not move. I save to a stream where the code saved to a path, and `XmlDocument` takes the encoding from the declaration and indents in both cases, so an existing file loads unchanged and a new one can be read by an earlier build. The spare names are derived from `_configPath` at the time of saving, so assigning `ConfigPath` redirects them together with the main file.

There is a cost: flushing to disk on every setter call is slower than leaving the data in the system's cache. I accept it because without the flush the swap could become durable before the content does, which would defeat the purpose after a power failure. Callers that set many values in a row can use the grouped form and pay once. Switching `ConfigDirectoryName` inside a group would discard changes not yet written for the old document, so the method's comment rules that out.

Keeping the `.broken` copy is best effort. If it cannot be made, for example on a full disk, that is logged and loading carries on, since failing to preserve a damaged file is no reason to refuse a good backup. Only the latest damaged file is kept, so the folder does not grow.

Tests should work on a real temporary folder through `ConfigPath` and `ConfigDirectoryName`. They should pin that a truncated main file with a valid `.bak` gives the backup's values and leaves a `.broken` copy; that a truncated `.new` beside a good main file is ignored and removed; that a missing main file with a complete `.new` is recovered; and that a missing main file with only `.bak` starts fresh and runs the handler. For grouping, they should check that the file is untouched until the outermost call ends, and that values set before a throwing action still reach it.

@@ -1,11 +1,15 @@
 /*
  * Keeps multi-screen layout settings for the current user in an XML file whose root holds a
  * CommonNode element of named values. Assigning ConfigDirectoryName makes the object usable: it
- * creates the per-user folder, then either loads the existing file or writes a fresh skeleton and
- * runs InitSomeNodesValueHandle. Plain values sit directly under CommonNode, while per-cell values
- * sit under a LayoutConfigInfo_row-col child of it, and every setter saves the whole document at
- * once. Typed helpers store JSON in these values for the grid size, indicator id sets and lists of
- * securities.
+ * creates the per-user folder, then either loads the existing file or builds a fresh skeleton, runs
+ * InitSomeNodesValueHandle and writes the result. Plain values sit directly under CommonNode, while
+ * per-cell values sit under a LayoutConfigInfo_row-col child of it, and every setter saves the whole
+ * document at once unless it runs inside UpdateTogether, which saves once at its end. Typed helpers
+ * store JSON in these values for the grid size, indicator id sets and lists of securities.
+ *
+ * A save never writes over the only good copy: the document goes to a ".new" file first, which then
+ * replaces the real one, and the replaced content stays behind as ".bak". When the real file cannot
+ * be read, loading falls back to these two before it gives up and starts from a skeleton.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,23 @@
         private XmlDocument _xmlDoc;//配置文档
         private string _configDirectoryName;
 
+        // 保存时先完整写入的新文件，替换成功后即不存在
+        private const string PendingSuffix = ".new";
+        // 上一次保存的内容，配置文件损坏时用于恢复
+        private const string BackupSuffix = ".bak";
+        // 无法读取的配置文件的副本，便于人工找回
+        private const string BrokenSuffix = ".broken";
+
+        /// <summary>
+        /// Number of grouped updates currently running; while it is above 0 the setters only change
+        /// the document in memory.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a setter ran inside a grouped update and its change is not on disk yet.
+        /// </summary>
+        private bool _savePending;
+
         public string ConfigPath
         {
             get
@@ -36,7 +57,8 @@
             set
             {
                 // Only changes where later saves go; no document is loaded, so _xmlDoc still holds
-                // whatever ConfigDirectoryName loaded.
+                // whatever ConfigDirectoryName loaded. The ".new" and ".bak" files of later saves
+                // are placed beside the new path as well.
                 _configPath = value;
             }
         }
@@ -57,7 +79,10 @@
                     Directory.CreateDirectory(directoryPath);
                 }
                 _configPath = Path.Combine(directoryPath, "MultiStockConfig.xml");
-                if (!File.Exists(_configPath))
+                // A finished save leaves no pending file, so a missing config file without one was
+                // never written or was deleted on purpose, and starts fresh. With a pending file
+                // the last save was interrupted during the swap, and LoadDocument can recover it.
+                if (!File.Exists(_configPath) && !File.Exists(_configPath + PendingSuffix))
                 {
                     InitSettingsConfig();
                 }
@@ -70,6 +95,7 @@
 
         /// <summary>
         /// 允许外部初始化一些外部所需要的结点值
+        /// 执行时配置文件尚未写入磁盘，所设置的值会在执行结束后一次性保存
         /// </summary>
         public Action InitSomeNodesValueHandle;
         // 走势默认两个指标
@@ -106,8 +132,8 @@
                 {
                     node.InnerText = SetValue;
                 }
-                // Each call rewrites the whole file.
-                this._xmlDoc.Save(this._configPath);
+                // Each call rewrites the whole file, except inside UpdateTogether.
+                SaveDocument();
             }
             catch (Exception ex)
             {
@@ -153,11 +179,42 @@
                 {
                     node.InnerText = SetValue;
                 }
-                this._xmlDoc.Save(this._configPath);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Quote.LogError(ex.ToString());
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将多个结点的修改合并为一次保存，可以嵌套调用，由最外层负责保存
+        /// 执行过程中不要修改 ConfigDirectoryName，否则尚未保存的修改会丢失
+        /// </summary>
+        /// <param name="updateHandle"></param>
+        public void UpdateTogether(Action updateHandle)
+        {
+            _updateDepth++;
+            try
+            {
+                updateHandle?.Invoke();
+            }
+            finally
+            {
+                _updateDepth--;
+                // Values set before an exception are still saved, just as separate setter calls
+                // would have saved them; the exception itself goes on to the caller.
+                if (_updateDepth == 0 && _savePending)
+                {
+                    try
+                    {
+                        StoreDocument();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Quote.LogError(ex.ToString());
+                    }
+                }
             }
         }
 
@@ -407,27 +464,141 @@
         }
 
         /// <summary>
-        /// 装入文档
+        /// 装入文档，配置文件无法读取时依次尝试未完成的新文件和备份文件
         /// </summary>
         private void LoadDocument()
         {
-            try
-            {
-                _xmlDoc = new XmlDocument();
-                _xmlDoc.Load(this._configPath);
+            if (TryReadDocument(_configPath))
+            {
+                // Left over from a save that stopped before the swap; the config file is intact.
+                DeleteSpareFile(PendingSuffix);
+                return;
+            }
+
+            KeepBrokenFile();
+            // The pending file is newer than the backup, so it is preferred when it is complete.
+            foreach (var suffix in new[] { PendingSuffix, BackupSuffix })
+            {
+                var sparePath = _configPath + suffix;
+                if (TryReadDocument(sparePath))
+                {
+                    // Copied rather than moved: if this is interrupted as well, the spare file is
+                    // still there for the next load.
+                    File.Copy(sparePath, _configPath, true);
+                    DeleteSpareFile(PendingSuffix);
+                    return;
+                }
+            }
+
+            // Nothing readable is left, so the saved values are lost except for the broken copy.
+            InitSettingsConfig();
+        }
+
+        /// <summary>
+        /// Loads the given file into _xmlDoc. Returns false and leaves _xmlDoc alone when the file
+        /// is missing or cannot be read.
+        /// </summary>
+        private bool TryReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                _xmlDoc = document;
+                return true;
             }
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "MultiStockConfigManage.LoadDocument", "");
-                // A file that fails to parse is deleted and replaced by a fresh skeleton, so its
-                // saved values are lost.
-                InitSettingsConfig();
-            }
-        }
-
-        /// <summary>
-        /// Writes the minimal document, an XML declaration, a MultiScreenWindow root and an empty
-        /// CommonNode, and saves it before reloading it from disk.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保留一份无法读取的配置文件，失败时只记录日志，不影响后续恢复
+        /// </summary>
+        private void KeepBrokenFile()
+        {
+            try
+            {
+                if (File.Exists(_configPath))
+                {
+                    File.Copy(_configPath, _configPath + BrokenSuffix, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError(ex.ToString());
+            }
+        }
+
+        private void DeleteSpareFile(string suffix)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(_configPath + suffix);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保存文档，在 UpdateTogether 中只做标记，由最外层统一保存
+        /// </summary>
+        private void SaveDocument()
+        {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            StoreDocument();
+        }
+
+        /// <summary>
+        /// Writes the whole document to the pending file and then swaps it with the config file,
+        /// whose previous content becomes the backup.
+        /// </summary>
+        private void StoreDocument()
+        {
+            _savePending = false;
+            var pendingPath = _configPath + PendingSuffix;
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                _xmlDoc.Save(stream);
+                // The content has to be on disk before the swap makes it the real file.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(_configPath))
+            {
+                File.Move(pendingPath, _configPath);
+                return;
+            }
+            try
+            {
+                File.Replace(pendingPath, _configPath, _configPath + BackupSuffix, true);
+            }
+            catch (IOException ex)
+            {
+                // Where the swap is not possible, overwrite in place; the pending file stays
+                // complete until that is done, so LoadDocument can still use it.
+                LogHelper.Quote.LogError(ex.ToString());
+                File.Copy(pendingPath, _configPath, true);
+                File.Delete(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the minimal document, an XML declaration, a MultiScreenWindow root and an empty
+        /// CommonNode, lets InitSomeNodesValueHandle fill it and saves the result in one write.
         /// </summary>
         private void InitSettingsConfig()
         {
@@ -435,6 +606,9 @@
             {
                 File.Delete(this._configPath);
             }
+            // Older copies must not bring back values after a fresh start.
+            DeleteSpareFile(PendingSuffix);
+            DeleteSpareFile(BackupSuffix);
             _xmlDoc = new XmlDocument();
             XmlDeclaration noderoot = _xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             _xmlDoc.AppendChild(noderoot);
@@ -442,13 +616,21 @@
             _xmlDoc.AppendChild(nodeRoot);
             XmlElement nodeCommonNode = _xmlDoc.CreateElement("CommonNode");
             _xmlDoc.DocumentElement.AppendChild(nodeCommonNode);
-            _xmlDoc.Save(_configPath);
-            _xmlDoc.Load(this._configPath);
             // This runs only when a fresh file is created, so the handler must be assigned before
             // ConfigDirectoryName is set; it can write starting values through SetValue because
-            // _xmlDoc is ready by now.
-            InitSomeNodesValueHandle?.Invoke();
-
+            // _xmlDoc is ready by now. The file appears only after the handler is done, so it never
+            // exists with just a part of the starting values.
+            _updateDepth++;
+            try
+            {
+                InitSomeNodesValueHandle?.Invoke();
+            }
+            finally
+            {
+                _updateDepth--;
+                // Stored even when the handler set nothing; a failure goes to the caller.
+                StoreDocument();
+            }
         }
     }
 }
